When something goes wrong off the test's own thread, the test runner dies instead of the test failing. An assertion inside a form's answer runs on a plain thread, and an exception from the program's Main runs on the thread runMain starts. Either one left unhandled ends the whole test process. `run` also returns while answers may still be touching forms, and the watcher's stop flag is a plain bool read in a loop. Failures on these threads should surface as an ordinary failure of the test that caused them, and the program should not be left waiting on a form whose answer broke.

Two helpers start threads of their own. `runMain` invokes the program's entry point by reflection on a new thread and joins it. `run` starts a watcher that scans the open forms every 50 milliseconds. The watcher records and closes message boxes and error forms itself, and hands every other form to `pAnswer` on a fresh thread that is started and then forgotten. None of these threads catches anything. In .NET an exception left unhandled on a plain thread does not travel back to whoever started it. It ends the process. So a failed `Assert` inside an answer, which is where the tests read labels such as `lblStatus` and click buttons, kills the whole run. None of the later tests report, and the failing test never gets a clean message of its own.

`runMain` has the same gap, with one more layer. `MethodInfo.Invoke` wraps whatever Main throws in a `TargetInvocationException`. That wrapper then goes unhandled on the thread `runMain` created, and the process ends again. Several tests call `runMain` directly without going through `run`, for example with "-r" or with odd argument lists such as "-ac", " ", "". Those are the cases most likely to trip over bad input.

What I want is for each failure to be caught where it happens, carried back to the calling thread, and thrown again there. For `runMain` the catch goes inside the thread body. It unwraps the `TargetInvocationException` to its inner exception, stores it in a local, and after `Join` throws it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `Join` orders the write before the read, so the local needs no lock. A plain `throw tFailure` would reset the trace to this helper, and the trace is the useful part of an assertion failure.

For `run` I change how the answer threads are managed. `answer` gains two lists: one for the threads it starts and one for the errors they hit. Each answer body runs inside a try. On failure it adds the exception to the error list under a lock, then closes the form it was handed. Closing matters. If the answer dies before clicking anything, a modal form or the main window stays open, Main never returns, `pStart` never ends, and the test sits there until the watcher's 60-second deadline closes the form. Closing right away lets the program wind down at once. The close can race with the program closing the form itself, so it checks `IsDisposed` and swallows the `InvalidOperationException` that `Invoke` raises for a form whose handle is gone. `ObjectDisposedException` derives from that type, so it is covered too.

I considered wrapping the watcher's own loop the same way, but that carries a risk. If the watcher stopped after its first error, nothing would close the remaining forms and the run would hang forever. If it recorded and carried on, a form closing between the `openForms` snapshot and the `Invoke` would turn into a spurious test failure. The watcher's calls are few and happen right after it sees the form visible, so I leave its body alone and only change how it is told to stop.

That stop signal is the third weakness. `tDone` is a captured local, so it lives as an ordinary field of the closure. The JIT may hoist a non-volatile read out of a loop whose body never writes it, and in a release build the watcher could then spin forever after `pStart` ends. `Volatile.Read(ref tDone)` in the loop and `Volatile.Write(ref tDone, true)` on the calling side settle that. Both come from `System.Threading`, which the file already imports. A `ManualResetEvent` would also work, but it brings a disposable object and reorders the sleep, so I prefer the volatile accessors.

The tail of `run` changes from try/finally to try/catch. It keeps any exception from `pStart` in a local, sets the flag, and joins the watcher exactly as before. It then joins every answer thread, waiting up to 30 seconds for each, the same limit `waitFor` uses. By that point Main has returned and its forms are gone, so a well-behaved answer finishes almost at once; one blocked in `waitFor` on a dead form gets an exception from `Invoke` and ends. A thread still running after 30 seconds is itself a fault, because it could poke at the next test's forms. It is recorded as a `TimeoutException`. Once everything is joined, the `pStart` exception goes to the front of the error list, since the answers' failures are most likely consequences of it. A new private helper then throws: a single error as it was thrown, several together as an `AggregateException`. The helper copies the list under the lock, because a thread that missed its 30 seconds could in principle still add to it.

The worker threads only touch `tAnswers` through `answer`. The watcher adds to it, and the calling thread reads it only after the watcher has been joined, so that list needs no lock. The error list is written from many answer threads, so every write to it takes a lock.

Take a copy test whose answer waits for `lblStatus` and then asserts that it reads a finished text, but sees the text of a copy still in progress. Today the `Assert.Equal` failure goes unhandled on the answer thread and the test host process ends. Nothing after that test reports. With the change, the exception goes into the error list and the main window is closed, so Main returns and `runMain` returns. `run` joins the watcher and the answer thread and then throws that same equality failure with its original trace, so xunit reports that one test as failed and moves on.

A second case: suppose Main throws `ArgumentException` for some argument list. Today the `TargetInvocationException` kills the process. With the change, `runMain` throws the `ArgumentException` itself on the test's thread. When the call comes through `run`, `pStart` carries it into the error list ahead of anything the answers hit.

For callers whose threads all succeed, nothing changes. `run` still returns the same record in the same order: message boxes as "title: text", forms as "form: title", and late forms as "timeout: title". `runMain` still returns after Main ends. The only extra wait is joining answer threads, which by then finish almost at once. No test passes today because an exception is lost, since any such exception ends the process outright. Surfacing those failures therefore tightens what the tests check and loosens nothing.

The doc comments on `run` and `runMain` need to say that failures are thrown again on the caller's thread, how several are combined, and that a form whose answer failed is closed. `System.Runtime.ExceptionServices` has to be imported for `ExceptionDispatchInfo`. `answer` is private and only called from the watcher, so changing its parameters affects nothing outside the file.

A test of the helpers themselves should pin down three things. A `pAnswer` that throws makes `run` throw that same exception type rather than ending the process, and the form it was given ends up closed. An exception from `pStart` still reaches the caller. A Main that throws comes out of `runMain` unwrapped, not as `TargetInvocationException`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -116,30 +117,51 @@
 
         /// <summary>
         /// Calls the program's own entry point on a thread of its own, as a new process would
-        /// (Application.Exit leaves a quit message on the thread that calls it).
+        /// (Application.Exit leaves a quit message on the thread that calls it). An exception
+        /// thrown by Main is thrown again here, unwrapped, with its own stack trace.
         /// </summary>
         public static void runMain(params String[] pArgs)
         {
             MethodInfo tMain = typeof(frmMainCopying).Assembly.GetType("Enhanced_Copy.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread tThread = new Thread(() => tMain.Invoke(null, new object[] { pArgs }));
+            Exception tFailure = null;
+            Thread tThread = new Thread(delegate()
+            {
+                try
+                {
+                    tMain.Invoke(null, new object[] { pArgs });
+                }
+                catch (Exception tError)
+                {
+                    tFailure = tError is TargetInvocationException ? tError.InnerException : tError;
+                }
+            });
             tThread.Start();
             tThread.Join();
+            if (tFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(tFailure).Throw();
+            }
         }
 
         /// <summary>
         /// Runs pStart while a watcher answers each form it shows. Message boxes and error
         /// forms are recorded as "title: text" and closed; every other form is handed to
         /// pAnswer on a thread of its own. Returns the record, forms included as "form: title".
+        /// Once pStart ends the answers are waited for, up to 30 seconds each. An exception
+        /// thrown by pStart or by an answer is thrown again here (several together as an
+        /// AggregateException), and a form whose answer failed is closed so the program ends.
         /// </summary>
         public static List<String> run(Action pStart, Action<Form> pAnswer)
         {
             List<String> tRecord = new List<String>();
+            List<Exception> tErrors = new List<Exception>();
+            List<Thread> tAnswers = new List<Thread>();
             HashSet<Form> tSeen = new HashSet<Form>();
             bool tDone = false;
             Thread tWatcher = new Thread(delegate()
             {
                 DateTime tEnd = DateTime.Now.AddSeconds(60);
-                while (!tDone)
+                while (!Volatile.Read(ref tDone))
                 {
                     foreach (Form tForm in openForms())
                     {
@@ -150,26 +172,40 @@
                         }
                         else if (tForm.Visible && tSeen.Add(tForm))
                         {
-                            answer(tForm, tRecord, pAnswer);
+                            answer(tForm, tRecord, pAnswer, tAnswers, tErrors);
                         }
                     }
                     Thread.Sleep(50);
                 }
             });
             tWatcher.Start();
+            Exception tFailure = null;
             try
             {
                 pStart();
             }
-            finally
-            {
-                tDone = true;
-                tWatcher.Join();
-            }
+            catch (Exception tError)
+            {
+                tFailure = tError;
+            }
+            Volatile.Write(ref tDone, true);
+            tWatcher.Join();
+            foreach (Thread tAnswer in tAnswers)
+            {
+                if (!tAnswer.Join(TimeSpan.FromSeconds(30)))
+                {
+                    lock (tErrors) tErrors.Add(new TimeoutException("An answer to a form was still running 30 seconds after the program ended."));
+                }
+            }
+            if (tFailure != null)
+            {
+                lock (tErrors) tErrors.Insert(0, tFailure);
+            }
+            throwFailures(tErrors);
             return tRecord;
         }
 
-        private static void answer(Form pForm, List<String> pRecord, Action<Form> pAnswer)
+        private static void answer(Form pForm, List<String> pRecord, Action<Form> pAnswer, List<Thread> pAnswers, List<Exception> pErrors)
         {
             FieldInfo tText = pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (tText != null || pForm is frmCustomException)
@@ -182,7 +218,56 @@
             lock (pRecord) pRecord.Add("form: " + pForm.Text);
             if (pAnswer != null)
             {
-                new Thread(delegate() { pAnswer(pForm); }).Start();
+                Thread tThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        pAnswer(pForm);
+                    }
+                    catch (Exception tError)
+                    {
+                        lock (pErrors) pErrors.Add(tError);
+                        closeAfterFailure(pForm);
+                    }
+                });
+                pAnswers.Add(tThread);
+                tThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes a form whose answer failed, so the program is not left waiting on it.
+        /// The form may have closed already.
+        /// </summary>
+        private static void closeAfterFailure(Form pForm)
+        {
+            try
+            {
+                if (!pForm.IsDisposed)
+                {
+                    onUi(pForm, pForm.Close);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws what went wrong on the caller's thread: a single failure as it was thrown,
+        /// several together.
+        /// </summary>
+        private static void throwFailures(List<Exception> pErrors)
+        {
+            List<Exception> tErrors;
+            lock (pErrors) tErrors = pErrors.ToList();
+            if (tErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(tErrors[0]).Throw();
+            }
+            if (tErrors.Count > 1)
+            {
+                throw new AggregateException(tErrors);
             }
         }
 
